Setting ClearCache on a district lookup does nothing today: an address with any cached row for the year is still answered from the cache. A half-filled cache therefore stays half-filled, and a caller has no way to ask for current districts. Make ClearCache return what Census and Cicero say now. If either source fails, fall back to the cached answer where there is one. Districts missing from the cache should be stored, but never beside cached ones that no longer apply. Lookups without ClearCache must behave as they do today.

The request model carries a ClearCache flag, and its own comment admits that the service never reads it. A caller who sets it is plainly asking for something, and gets an ordinary lookup instead, with no sign that the request was ignored. That is the gap I want to close, and the cache decision in GetDistricts is the place to do it.

The cause is the condition that chooses between cache and sources. It asks only whether cachedDistricts.Count() is greater than zero. One row for the address and year is enough to skip Census and Cicero entirely, and the comment above the check says outright that a partial cache is never topped up. Partial caches can really arise: CacheDistricts writes rows one at a time, and a failure partway leaves the earlier rows behind. From then on every lookup for that address and year is answered from the fragment.

The smallest fix is to add the flag to the condition, so that the cache branch runs only when there are rows and ClearCache is false. With the flag unset the condition is exactly what it is now. With it set, control falls to the branch that calls the sources. That alone is not enough, though, because that branch is written on the assumption that the cache is empty. Once it can run with cached rows in hand, two questions appear: what to return when a source fails, and what to write afterwards.

On failure, the present branch logs the exception, sets fetchFailed, returns whatever the other source found and writes nothing. With an empty cache that is the best available answer, and I keep it. With cached rows it would be a step backwards: a caller who asks for a refresh during an outage would get fewer districts than one who asks for nothing special. So when fetchFailed is true and cached rows exist, I return the common districts united with the cached ones, which is the same expression the cache branch uses.

I considered uniting all three lists in that case: common, freshly fetched and cached. It looks generous, but it can produce contradictions. If Census answers with a new district and Cicero fails, the cached list may still hold the old district of the same kind, and the caller would see both with nothing to tell them apart. Either a whole refresh or the whole cached answer is easier to reason about.

Writing back needs more care. The only write used here is UpsertAsync, which adds or updates rows. I have no removal operation to rely on, and whether the repository offers one still has to be checked. If I simply passed the fresh list to CacheDistricts, a cached district that no longer applies would stay in the store next to its replacement, and the next ordinary lookup would return both. That is worse than a cache that is merely old.

So I compare the cached rows with the fresh result, using VotingDistrictComparer as the unions already do. If every cached row still appears in the fresh result, adding the missing ones makes the cache complete and consistent, and I do it. If some cached row has no match, I leave the store alone and only return the fresh answer. The refreshing caller gets current data either way, and ordinary callers never receive a mixture. The cost is that an outdated cache stays outdated for ordinary lookups, which is what they get now, and the comment on the flag should say that cached rows are never removed.

I write only the districts the cache lacks, not the whole list. With an empty cache the two are the same, since nothing is excluded and the order is kept, so first-time caching does not change. With a partial cache it avoids rewriting rows that are already right, and it means I do not depend on how UpsertAsync recognises an existing row.

Take an address with an effective date of 2024-11-05, so the time period is "2024". Suppose an interrupted write left two rows, districts A and B, while the full result is A, B, C and D, with A and B being the common ones. Under the present lines the count is 2, the cache branch runs and the caller gets A and B, whether or not ClearCache is set. Under the new lines with ClearCache set, both sources are asked and the result is A, B, C and D. No cached row is unmatched, C and D are written under "2024", and the next ordinary lookup returns all four.

Now suppose the cache holds A, B and an old district X, and the sources return Y in its place. Today ClearCache still yields A, B and X. With the new lines it yields A, B and Y. X is not in the fresh result, so the cache counts as outdated and nothing is written; an ordinary lookup still gives A, B and X, never X and Y together. If Cicero throws instead, the refreshing caller gets A, B and X, the same as the cache would have given.

There is an edge in how the common districts enter the comparison. They probably depend on StateK, so a refresh sent without a state may fail to match a state-wide row that an earlier lookup cached. The cache is then treated as outdated and left untouched. That errs on the safe side: the caller has an answer, and the store loses nothing. An empty reply that arrives without an exception still counts as a successful fetch, as it does now, but cached rows it fails to confirm stop anything from being written.

The two fetches with their try and catch blocks take up most of the branch and would bury the new decisions. I move them into a private method that returns the districts found together with whether a source failed. The calls, their arguments, the error logging and the order of Census before Cicero stay the same. The separate Distinct call after the union goes away, because Union with the same comparer already yields distinct entries, so the list is unchanged.

The cache is still read when ClearCache is set. That may look wasteful, but the rows are needed both for the fallback and for the comparison, and one query is small beside two outside services. The public signatures stay as they are, and existing lookups that build a request without ClearCache, for a cached year or an uncached one, follow the same path as before.

Tests should pin down five cases: a partial cache refreshed with the flag returns and stores the missing districts; a cache with an outdated district returns the fresh list and is not written to; a failing source with cached rows gives the cached answer; a failing source with no cached rows returns what was found and stores nothing; and a lookup without the flag over a cached row never calls Census. The comments on the class, the flag, the hit condition and the row writes also need to match, since each describes a cache that cannot be bypassed or says nothing of the option.

@@ -37,8 +37,9 @@
         public DateTime EffectiveDate { get; set; }
 
         /// <summary>
-        /// ClearCache is never read by VotingDistrictService, so setting it does not bypass the
-        /// cache.
+        /// Fetch from Census and Cicero even when the address is already cached for the year.
+        /// Cached rows are never removed. They are the answer if a fetch fails, and districts
+        /// missing from the cache are added only when every cached one still applies.
         /// </summary>
         public bool ClearCache { get; set; }
 
@@ -47,6 +48,7 @@
     /// <summary>
     /// Resolves districts for an address by merging fixed national and state districts with cached
     /// or freshly fetched Census and Cicero results. Fresh results are cached per address and year.
+    /// A request with ClearCache set asks for fresh results even when the address is cached.
     /// </summary>
     public class VotingDistrictService : IVotingDistrictService
     {
@@ -138,8 +140,8 @@
             List<VotingDistrictModel> cachedDistricts = await GetCachedDistricts(request.Address, request.EffectiveDate);
 
             // Any cached row for this address and year counts as a hit, so a partial cache is
-            // never topped up from Census or Cicero.
-            if (cachedDistricts.Count() > 0)
+            // topped up from Census and Cicero only when the caller sets ClearCache.
+            if (cachedDistricts.Count() > 0 && !request.ClearCache)
             {
                 _logger.LogDebug("VotingDistrictService:GetDistrict(VotingDistrictRequestModel):Using Cached Districts");
                 // The comparer decides which entries count as duplicates. With the common
@@ -150,47 +152,28 @@
             else
             {
                 _logger.LogDebug("VotingDistrictService:GetDistrict(VotingDistrictRequestModel):NOT using Cached Districts");
-                List<VotingDistrictModel> districtsCensus = new List<VotingDistrictModel>();
-                // Census and Cicero failures are logged and swallowed. If either fails, the
-                // districts found are returned but not cached, so the next call fetches again.
-                bool fetchFailed = false;
-                try
-                {
-                    districtsCensus = await _censusService.GetVotingDistricts(request.Address,
-                        CensusBenchmarkEnum.Public_AR_Current.ToString(),
-                        CensusVintageEnum.Current_Current.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Log.SimpleError(ex);
-                    fetchFailed = true;
-                }
-
-                // Get voting districts from Cicero
-                List<VotingDistrictModel> districtsCiceroVd = new List<VotingDistrictModel>();
-                try
-                {
-                    List<CiceroDistrict> ciceroDistricts = GetCiceroData(request);
-                    if (ciceroDistricts != null)
-                    {
-                        districtsCiceroVd = MapCiceroDistrictToVotingDistrict(ciceroDistricts);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.SimpleError(ex);
-                    fetchFailed = true;
-                }
+                (List<VotingDistrictModel> fetchedDistricts, bool fetchFailed) = await FetchDistricts(request);
+
+                // There are cached rows here only when ClearCache is set. If that refresh fails,
+                // answer from the cache instead of mixing it with half of the new districts.
+                if (fetchFailed && cachedDistricts.Count() > 0)
+                    return priveMexDistricts.Union(cachedDistricts, new VotingDistrictComparer()).ToList();
 
                 // Combine districts
-                var combinedDistricts = priveMexDistricts.Union(districtsCensus.Union(districtsCiceroVd, new VotingDistrictComparer()), new VotingDistrictComparer()).ToList();
-                rtn = combinedDistricts.Distinct(new VotingDistrictComparer()).ToList();
+                rtn = priveMexDistricts.Union(fetchedDistricts, new VotingDistrictComparer()).ToList();
+
+                // Cached rows are never removed, so adding to a cache that holds a district which
+                // no longer applies would leave the old and the new one side by side.
+                bool cacheOutdated = cachedDistricts.Except(rtn, new VotingDistrictComparer()).Any();
 
                 // The cache is keyed by the year of the effective date as a string, for example
                 // 2024-11-05 becomes "2024". GetCachedDistricts must build the same key or it
                 // never finds these rows.
-                if (!fetchFailed)
-                    await CacheDistricts(request.Address, request.EffectiveDate.Year.ToString(), rtn);
+                if (!fetchFailed && !cacheOutdated)
+                {
+                    List<VotingDistrictModel> missingDistricts = rtn.Except(cachedDistricts, new VotingDistrictComparer()).ToList();
+                    await CacheDistricts(request.Address, request.EffectiveDate.Year.ToString(), missingDistricts);
+                }
             }
 
 
@@ -431,9 +414,52 @@
                 };
 
                  // Rows are written one at a time, awaiting each before the next. A failure
-                 // partway leaves a partial cache, and later reads will treat it as a full hit.
+                 // partway leaves a partial cache, and later reads will treat it as a full hit
+                 // until a lookup with ClearCache set adds the missing rows.
                  await _vgCacheRepository.UpsertAsync(cacheVotingDistrict);
             }
+        }
+
+        /// <summary>
+        /// Ask Census and Cicero for the districts of the request. Failures are logged and
+        /// swallowed: Failed is then true and Districts holds what the other source found.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<(List<VotingDistrictModel> Districts, bool Failed)> FetchDistricts(VotingDistrictRequestModel request)
+        {
+            bool failed = false;
+
+            List<VotingDistrictModel> districtsCensus = new List<VotingDistrictModel>();
+            try
+            {
+                districtsCensus = await _censusService.GetVotingDistricts(request.Address,
+                    CensusBenchmarkEnum.Public_AR_Current.ToString(),
+                    CensusVintageEnum.Current_Current.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.SimpleError(ex);
+                failed = true;
+            }
+
+            // Get voting districts from Cicero
+            List<VotingDistrictModel> districtsCiceroVd = new List<VotingDistrictModel>();
+            try
+            {
+                List<CiceroDistrict> ciceroDistricts = GetCiceroData(request);
+                if (ciceroDistricts != null)
+                {
+                    districtsCiceroVd = MapCiceroDistrictToVotingDistrict(ciceroDistricts);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SimpleError(ex);
+                failed = true;
+            }
+
+            return (districtsCensus.Union(districtsCiceroVd, new VotingDistrictComparer()).ToList(), failed);
         }
 
         /// <summary>
